Ending a session is not idempotent today. The end procedure overwrites the end time and state of any matching session, even one that is already Completed. If the collector sends the end of a session a second time, for example on a retry, the recorded end time silently moves to the later value. The first end should win: a repeated end call for a Completed session should leave that row alone and not be treated as an error. An unknown session ID must still raise the missing-record error exactly as it does now.

The procedure builds one UPDATE that sets the session's EndTime to @EndTime and its State to the numeric value of SessionState.Completed. The UPDATE filters only on SessionId. Right after it, SET @Count =@@ROWCOUNT reports the touched rows through an output parameter, and a zero count leads to RaiseMissingSessionRecordException. Since the filter ignores the current state, a session that has already ended is updated again, and its end time becomes whatever the latest call carried. That is the weakness. The end of a session should be recorded once, and a duplicate or late end message should not rewrite history.

The obvious fix is to restrict the UPDATE to rows that are not yet Completed. That alone breaks the error path, though. A second end call would then touch zero rows, and the code cannot tell "already completed" from "no such session", so it would raise the missing-record error for a perfectly valid session. I need a second piece of information, and I want it in the same batch so the procedure still makes a single round trip. I add an @Existing output parameter. It is set to 0 right after @Count is captured. Only when @Count is 0, a SELECT assigns COUNT(*) of the session rows with that SessionId into it. The managed side reads both values and raises only when both are zero.

I considered a separate SqlCommand after the update to check existence. That means a second command and a second ExecuteAndSend for a case that is rare. Keeping it inside the batch also preserves the existing idea of reading results through output parameters. The batch produces no result sets, because the SELECT is an assignment, so nothing extra goes down the pipe. I also considered raising a distinct "already completed" error. That would turn a harmless retry into a failure for the collector, which is the opposite of what the task wants.

There are a few edge cases. The state filter has to cope with a NULL State: plain State <> Completed evaluates to unknown for NULL and would skip the row, and that row would then be treated as already completed. So the condition is written as State IS NULL OR State <> Completed, using the same {0:D} literal formatting the file already uses. The @@ROWCOUNT rule still holds, because SET @Count stays immediately after the UPDATE. I assign @Existing only after that. @Existing must always get a value, because the managed code casts the output Value straight to int and a DBNull would throw; hence the unconditional SET @Existing = 0 before the IF. The comments about @@ROWCOUNT and the example of the unknown session need rewording, and the header comment must describe the new rule.

Here are concrete cases. Take an open session that ends at T1. Under the present lines, count is 1 and EndTime becomes T1. Under the new lines, count is 1, existing stays 0, and EndTime becomes T1, so nothing differs. Now call again for the same session with T2. Today count is 1, EndTime is overwritten to T2, and no exception is raised. With the change, the UPDATE matches nothing, so count is 0. The SELECT finds the row, so existing is 1, EndTime stays T1, and again no exception is raised. For an unknown session ID, both versions give count 0; the new one also gives existing 0, and RaiseMissingSessionRecordException runs after the command is disposed, as before.

Callers will notice one thing. A repeated end call no longer moves the end time of a Completed session. The signature of StoredProcedure, the Input struct and the Variables enum stay as they are, so the collector calls it the same way. There is a tiny window where the row could be deleted between the UPDATE and the SELECT, but that only turns a no-op into the same missing-record error a moment later, which is acceptable.

A test should end a fresh session and check that EndTime and State are set. It should end it again with a later time and check that EndTime keeps the first value and that no error is raised. It should end a session whose State is NULL and check that the row is completed. And it should end an unknown ID and check that the missing-record error still appears.

@@ -1,8 +1,10 @@
 /*
  * Marks a session as finished, as a SQL CLR stored procedure that stamps the session's end time
  * and sets its state to Completed in one UPDATE. After checking the client version it runs the
- * update. It reads how many rows were touched through an @Count output parameter and calls
- * RaiseMissingSessionRecordException when that count is zero.
+ * update. Only a session that is not yet Completed is touched, so a repeated end call keeps the
+ * first end time. It reads how many rows were touched through an @Count output parameter and,
+ * when that count is zero, reads through @Existing whether the session row exists at all; it
+ * calls RaiseMissingSessionRecordException only when no such row exists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +40,38 @@
         {
             CheckVersion(clientVersion);
             int count = 0;
+            int existing = 0;
             // The {0:D} format writes Completed's numeric value into the SQL text as a literal, so
-            // the state needs no parameter. The trailing SET must come straight after the UPDATE
-            // because @@ROWCOUNT reports only the statement just before it; any statement placed
-            // between them would change @Count.
+            // the state needs no parameter. The UPDATE skips a session that is already Completed,
+            // so a repeated end call keeps the first end time. The SET @Count must come straight
+            // after the UPDATE because @@ROWCOUNT reports only the statement just before it; any
+            // statement placed between them would change @Count. Only when nothing was updated
+            // does the trailing SELECT count the session rows into @Existing, which tells an
+            // already completed session apart from a missing one.
             string query = @" UPDATE " + T(Session.Table) + @" SET " + F(Session.EndTime) + " = @EndTime" 
                 + ", " + F(Session.State) + String.Format(" = {0:D} ", SessionState.Completed)
                 + @" WHERE " + F(Session.SessionId) + " = @SessionId "
-                + @" SET @Count =@@ROWCOUNT ";
+                + @" AND (" + F(Session.State) + " IS NULL OR " + F(Session.State) + String.Format(" <> {0:D}) ", SessionState.Completed)
+                + @" SET @Count =@@ROWCOUNT "
+                + @" SET @Existing = 0 "
+                + @" IF @Count = 0 "
+                + @" SELECT @Existing = COUNT(*) FROM " + T(Session.Table)
+                + @" WHERE " + F(Session.SessionId) + " = @SessionId ";
             using(SqlCommand command = CreateCommand(query))
             {
                 command.Parameters.AddRange(new SqlParameter [] { InputParameter("@SessionId", typeof(Guid), sessionId),
                     InputParameter("@EndTime", typeof(DateTime), endTime),
-                    new SqlParameter("@Count", SqlDbType.Int) { Direction = ParameterDirection.Output } } );
+                    new SqlParameter("@Count", SqlDbType.Int) { Direction = ParameterDirection.Output },
+                    new SqlParameter("@Existing", SqlDbType.Int) { Direction = ParameterDirection.Output } } );
                 SqlContext.Pipe.ExecuteAndSend(command);   
                 count = (int)command.Parameters["@Count"].Value;
+                existing = (int)command.Parameters["@Existing"].Value;
             }
-            // Example: an unknown session ID matches no row, so @Count comes back 0 and the
-            // missing-record call runs after the command has been disposed.
-            if (count == 0)
+            // Example: an unknown session ID matches no row, so @Count and @Existing both come
+            // back 0 and the missing-record call runs after the command has been disposed. A
+            // session that is already Completed gives @Count 0 but @Existing 1, so the call is a
+            // no-op and the end time recorded first stays in place.
+            if (count == 0 && existing == 0)
             {
                 RaiseMissingSessionRecordException();
             }
